Texture import only takes TGA images that are stored uncompressed. A run-length encoded 24 or 32-bit TGA, which many paint programs save by default, is rejected as "neither a DDS texture nor an uncompressed 24 or 32-bit TGA image", so users have to re-save the file before they can bring it into a model. Such images should load just like uncompressed ones. Exporting a texture as TGA should also offer run-length encoding as an option, giving smaller files that other tools read. Without that option, export must stay exactly as it is today.

Today `ReadFile` reads the first four bytes to tell a DDS from anything else. Anything else goes to `ReadTGA`. That method reads the 18-byte TGA header and throws `InvalidDataException` unless the colour map type is 0, the image type is 2 and the pixel depth is 24 or 32. It then reads exactly `LevelSize(width, height)` bytes through `ReadLevel`, which is `width * height * 4` for "8888" and `width * height * 3` otherwise. If the descriptor lacks bit 5 it flips the rows so the level ends up top-down. So image type 10, the run-length encoded variant of the same true-colour format, fails at the type check, even though its pixels are the same BGR(A) triples or quads, only packed into packets.

The gap is only in how the pixel bytes are stored. An RLE TGA has the same header, the same id field, the same bit depths and the same origin bit. Only the image data differs: a sequence of packets, each starting with one byte. When the top bit of that byte is set, one pixel follows and is repeated (low seven bits + 1) times. When it is clear, (low seven bits + 1) literal pixels follow. So I want to expand the packets into exactly the buffer that `ReadLevel` would have returned for an uncompressed file. Everything after that, including the row flip and `MipLevels.Add`, can then work unchanged.

I accept type 10 next to type 2 in the header check. At the point where the level is read, I call a new private decoder when the type is 10, and `ReadLevel` as before otherwise. The decoder gets the pixel count `width * height` and the pixel size `bits / 8`. It allocates the full buffer and fills it packet by packet until the write position reaches the end. For a run packet it reads one pixel through `ReadLevel` and copies it `count` times. For a raw packet it reads `count * pixelSize` bytes through `ReadLevel` and copies them in. Going through `ReadLevel` means a file cut off in the middle of a packet throws the same `EndOfStreamException` with the same message as a truncated uncompressed image. Before reading each packet header I also check the stream position against its length, so the message is the same when the file ends between packets. `ReadFile` opens a `FileStream`, so `Position` and `Length` are available.

One edge case needs its own decision: a packet whose count runs past the last pixel. Some readers clamp it. I throw an `InvalidDataException` that says the packet runs past the last pixel, because such a file is damaged and guessing would hide that. I don't enforce the old rule that packets must not cross scanlines. Plenty of encoders ignore it, and since I decode into one flat buffer, crossing a row boundary is harmless.

An example of what the reader gives. Take a 4x1, 24-bit, type 10 file whose data is the byte 0x83 followed by 10 20 30. Today it throws `InvalidDataException` at the header check. With the change, 0x83 has the top bit set and a count of 3 + 1 = 4, so the level becomes the 12 bytes 10 20 30 repeated four times. That is exactly what an uncompressed type 2 file of the same image would give. Since descriptor bit 5 would be clear in a bottom-up file, the existing flip still turns the rows around afterwards.

The error message in the header check says "uncompressed", which would be false once RLE is accepted. It becomes "neither a DDS texture nor a 24 or 32-bit true-colour TGA image". Its exception type stays `InvalidDataException`. The comments on `ReadFile` and `ReadTGA` that describe the accepted formats and image types get the same correction. The remark that levels are kept as BGR(A) rows from the top down stays true, because the decoder yields the same layout.

For writing, `Write` currently emits an 18-byte header with image type 2, the width, the height, the bit depth and descriptor 0x28 or 0x20, then level 0 as it is. I add an optional `runLengthEncode` parameter, defaulting to false, to both `Write(Stream)` and `WriteFile(string)`, and `WriteFile` passes it on. An optional parameter keeps every existing call compiling and behaving as before. I prefer it to a field on `Texture`. A field would be one more piece of state to copy in the copy constructor and would look like part of the model, when it is really a choice made at export time. It would also invite questions about whether `HODFile` should store it. The HOD format must not change, and a parameter keeps the option out of it entirely.

When the option is set, the third header byte becomes 10 instead of 2 and level 0 goes through a packing routine. The descriptor stays the same, because the packets still hold the rows top-down. The option has no effect on DXT textures, which are always written as DDS. The DDS branch doesn't touch it, and the comment above `Write` says the encoding applies to the TGA case.

The packer walks the pixels of level 0. At each position it first measures how many following pixels equal the current one, up to 128. A run of two or more becomes a run packet: the byte 0x80 | (run − 1) followed by one pixel. Otherwise it grows a raw packet, up to 128 pixels, stopping just before a pixel that begins a run with its successor, and writes the byte raw − 1 followed by those pixels. A small helper compares two pixels byte by byte, for the three or four bytes of the format. Stopping a raw packet just before a pair means a pair always becomes a run. For 24-bit pixels a two-pixel run costs 4 bytes against 6 raw, so that is never worse.

Examples of what the writer gives. A 4x1, 24-bit texture whose four pixels are all 10 20 30 is written today as the 18-byte header plus 12 bytes. With the option it is the header with type 10, then 0x83 and 10 20 30: 4 bytes of data. For the pixels A B B, the first pass finds a run of 1 at A, so A goes into a raw packet. The raw packet stops at once, because B equals the next B, giving 0x00 then A. Then the run of two B's becomes 0x81 then B. For A B C, a single raw packet 0x02 followed by all three pixels is written.

Compatibility: without the new argument, `Write` and `WriteFile` produce byte-for-byte the same output as now, and the guard that throws `InvalidOperationException` for an empty or unknown texture runs before any branch. On reading, the only changes are that type 10 files now load instead of throwing, and the message text for other rejected files is new. Uncompressed TGA and DDS reading is untouched.

Tests should pin down several things. An RLE file containing both run and raw packets must decode to the same `MipLevels[0]` as its uncompressed twin, for both bottom-up and top-down origins and for both 24 and 32 bits. A file truncated mid-packet must raise `EndOfStreamException`, and a packet overrunning the image must raise `InvalidDataException`. Round-trips through `Write` with the option and back through `ReadFile` must reproduce the level. Runs longer than 128 pixels must be split into several packets. A default `Write` must still emit type 2 and the old bytes.

@@ -36,7 +36,8 @@
         }
 
         // Reads a DDS file (DXT1, DXT3, DXT5, or uncompressed 32 or 24 bits a pixel, with its
-        // mip levels) or an uncompressed 24 or 32-bit TGA file (one level); anything else throws.
+        // mip levels) or a 24 or 32-bit TGA file, uncompressed or run-length encoded (one level);
+        // anything else throws.
         // Levels are kept as the files hold them: DXT blocks, or BGR(A) rows from the top down.
         public static Texture ReadFile(string path)
         {
@@ -77,19 +78,22 @@
 
         private void ReadTGA(BinaryReader r)
         {
-            // The header: id length, colour map type, image type (2: uncompressed true colour),
-            // colour map spec, origin, width, height, bits a pixel, descriptor (bit 5: top origin).
+            // The header: id length, colour map type, image type (2: uncompressed true colour,
+            // 10: run-length encoded true colour), colour map spec, origin, width, height, bits a
+            // pixel, descriptor (bit 5: top origin).
             byte idLength = r.ReadByte(), mapType = r.ReadByte(), type = r.ReadByte();
             r.ReadBytes(9);
             int width = r.ReadUInt16(), height = r.ReadUInt16();
             byte bits = r.ReadByte(), descriptor = r.ReadByte();
-            if (mapType != 0 || type != 2 || (bits != 24 && bits != 32))
-                throw new InvalidDataException("The file is neither a DDS texture nor an uncompressed 24 or 32-bit TGA image.");
+            if (mapType != 0 || (type != 2 && type != 10) || (bits != 24 && bits != 32))
+                throw new InvalidDataException("The file is neither a DDS texture nor a 24 or 32-bit true-colour TGA image.");
             r.ReadBytes(idLength);
             Width = width;
             Height = height;
             Format = bits == 32 ? "8888" : "888";
-            byte[] data = ReadLevel(r, LevelSize(width, height));
+            byte[] data = type == 10
+                ? ReadRunLengthLevel(r, width * height, bits / 8)
+                : ReadLevel(r, LevelSize(width, height));
             if ((descriptor & 0x20) == 0)
             {
                 // Bottom-up rows are turned to top-down.
@@ -110,6 +114,37 @@
             return data;
         }
 
+        // Expands a run-length encoded TGA image. Each packet starts with a byte whose top bit
+        // marks one pixel repeated, and whose low seven bits hold the pixel count less one;
+        // otherwise that many pixels follow as they are.
+        private static byte[] ReadRunLengthLevel(BinaryReader r, int pixels, int pixelSize)
+        {
+            byte[] data = new byte[pixels * pixelSize];
+            int pos = 0;
+            while (pos < data.Length)
+            {
+                if (r.BaseStream.Position >= r.BaseStream.Length)
+                    throw new EndOfStreamException("The texture file ends before its image does.");
+                byte header = r.ReadByte();
+                int count = (header & 0x7F) + 1;
+                if (pos + count * pixelSize > data.Length)
+                    throw new InvalidDataException("A run-length packet of the TGA image runs past its last pixel.");
+                if ((header & 0x80) != 0)
+                {
+                    byte[] pixel = ReadLevel(r, pixelSize);
+                    for (int i = 0; i < count; i++, pos += pixelSize)
+                        Array.Copy(pixel, 0, data, pos, pixelSize);
+                }
+                else
+                {
+                    byte[] raw = ReadLevel(r, count * pixelSize);
+                    Array.Copy(raw, 0, data, pos, raw.Length);
+                    pos += raw.Length;
+                }
+            }
+            return data;
+        }
+
         // Bytes in a level of this texture's format: DXT1 keeps a 4x4 block in 8 bytes, DXT3 and
         // DXT5 in 16.
         private int LevelSize(int width, int height)
@@ -125,17 +160,18 @@
         }
 
         // A texture that cannot be written leaves no file.
-        public void WriteFile(string path)
+        public void WriteFile(string path, bool runLengthEncode = false)
         {
             using (var stream = new MemoryStream())
             {
-                Write(stream);
+                Write(stream, runLengthEncode);
                 File.WriteAllBytes(path, stream.ToArray());
             }
         }
 
-        // Writes a DDS file with every level for DXT formats, else a top-down TGA of level 0.
-        public void Write(Stream stream)
+        // Writes a DDS file with every level for DXT formats, else a top-down TGA of level 0,
+        // run-length encoded when asked (DDS files are never encoded this way).
+        public void Write(Stream stream, bool runLengthEncode = false)
         {
             var w = new BinaryWriter(stream);
             if (MipLevels.Count == 0 || (Format != "8888" && Format != "888" && !Format.StartsWith("DXT")))
@@ -143,12 +179,15 @@
             if (FileExtension == ".tga")
             {
                 byte bits = (byte)(Format == "8888" ? 32 : 24);
-                w.Write(new byte[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0 });
+                w.Write(new byte[] { 0, 0, (byte)(runLengthEncode ? 10 : 2), 0, 0, 0, 0, 0, 0, 0, 0, 0 });
                 w.Write((ushort)Width);
                 w.Write((ushort)Height);
                 w.Write(bits);
                 w.Write((byte)(bits == 32 ? 0x28 : 0x20));
-                w.Write(MipLevels[0]);
+                if (runLengthEncode)
+                    WriteRunLengthLevel(w, MipLevels[0], bits / 8);
+                else
+                    w.Write(MipLevels[0]);
             }
             else
             {
@@ -170,6 +209,42 @@
             }
             w.Flush();
         }
+
+        // Packs a level into TGA packets of at most 128 pixels: two or more equal pixels in a row
+        // become a run packet, the pixels between such runs raw packets.
+        private static void WriteRunLengthLevel(BinaryWriter w, byte[] data, int pixelSize)
+        {
+            int pixels = data.Length / pixelSize;
+            int start = 0;
+            while (start < pixels)
+            {
+                int run = 1;
+                while (run < 128 && start + run < pixels && SamePixel(data, start, start + run, pixelSize))
+                    run++;
+                if (run > 1)
+                {
+                    w.Write((byte)(0x80 | (run - 1)));
+                    w.Write(data, start * pixelSize, pixelSize);
+                    start += run;
+                    continue;
+                }
+                int raw = 1;
+                while (raw < 128 && start + raw < pixels
+                    && !(start + raw + 1 < pixels && SamePixel(data, start + raw, start + raw + 1, pixelSize)))
+                    raw++;
+                w.Write((byte)(raw - 1));
+                w.Write(data, start * pixelSize, raw * pixelSize);
+                start += raw;
+            }
+        }
+
+        private static bool SamePixel(byte[] data, int a, int b, int pixelSize)
+        {
+            for (int i = 0; i < pixelSize; i++)
+                if (data[a * pixelSize + i] != data[b * pixelSize + i])
+                    return false;
+            return true;
+        }
     }
 
     public class Material
